A sale group can only say whether it is inside its sale window. Code that shows the store cannot ask the group whether a sale has yet to start, is already over, or is running with nothing left to sell, and the only time figure it offers counts towards the end, even before the sale opens. Let a group report which of these situations it is in, for the current server time or for a moment the caller supplies, and how long remains until it opens. Existing availability, expiry and remaining-time answers must stay as they are.

The group knows more about its sale than it tells. IsAvailable reads the server time, returns false when the time is before BeginDate, returns false again when it is at or past EndDate, and returns true otherwise. The two false branches even carry separate comments, one for a sale that has not started and one for a sale that is over, yet the caller receives the same value from both. That distinction is worked out and then thrown away.

The second gap is the remaining count. Nothing in IsAvailable looks at it, so a group inside its window with a count of zero answers true, exactly like one with plenty left. A store view that wants to grey out such a group has to combine the two facts itself, and each view that does so picks its own rule for a missing count.

The third gap is the countdown. RemainderTime subtracts the server time from EndDate and never considers BeginDate. For a sale that has not opened, it returns the time until the end, which is a correct figure but the wrong one for a label announcing the opening. There is no matching property for the start of the window.

Take a window from 10:00 to 12:00. At 09:30 IsAvailable is false and RemainderTime is two and a half hours. At 12:30 IsAvailable is again false and RemainderTime is zero. With the new members, 09:30 gives Upcoming and a TimeUntilBegin of thirty minutes, while 12:30 gives Ended and a TimeUntilBegin of zero. The two older properties return the same values as before in both cases.

Now take the same window at 11:00 with a remaining count of zero. Today the group says it is available with one hour left, and nothing hints that it is empty. Afterwards those two answers still hold, but CurrentPhase is SoldOut. With a count of three, or with no count at all, it is OnSale. I read a null count as meaning no limit, which is probably the intent of a nullable number here.

I want one value that names the situation rather than several booleans. Separate flags for not started, ended and sold out would allow combinations that mean nothing, and every reader would have to know which flag wins. An enum with Upcoming, OnSale, SoldOut and Ended makes the cases exclusive, and a view can switch on it directly. It sits beside the class in the same namespace, so callers can use it without qualifying it.

The tempting shortcut is to make IsAvailable return false once the count reaches zero. Its Japanese summary does say it tells whether the group can be purchased, so the idea has some support. But callers may well use it to decide which groups appear at all, and a sold-out group would then vanish instead of being shown as sold out. I keep its meaning as the window only, state that in a comment, and leave the finer answer to the phase.

Keeping the meaning does not require keeping a second set of comparisons. IsAvailable can be derived from the phase: it is true for OnSale and SoldOut and false for the other two. The window rule then lives in GetPhase alone, and the two views of the group cannot drift apart. The phase goes into a local first, because reading CurrentPhase twice would read the clock twice and could straddle a boundary.

The order of the checks inside GetPhase deserves care. The present getter tests the start before the end, and since both give false, the order never matters there. Once the results differ, it does. For a badly entered window that begins at 12:00 and ends at 10:00, testing the start first would call the group Upcoming at 11:00, although its end has already passed. I test the end first, so it is Ended from 10:00 onwards and from then on never promises an opening that cannot come.

The boundaries stay where they are. The start is included, so 10:00 exactly is inside the window, and the end is excluded, so 12:00 exactly is Ended. A null bound leaves its side open. The count is consulted only after both window checks, so an empty group still reports Upcoming before it opens and Ended after it closes. A count at or below zero is treated as sold out, which also covers a negative number, should one ever arrive.

GetPhase takes the moment as a parameter and is public, while CurrentPhase simply supplies the server time. A screen listing many groups can read the clock once and judge them all against the same instant, and a test can choose any moment without building a repository. One limitation follows: the remaining count is the one held now, so asking about a future moment cannot predict whether stock runs out first. The comment on the method says so.

TimeUntilBegin and RemainderTime need the same arithmetic on different dates, so I move it into a private GetTimeUntil. It returns null for a missing date before touching the repository, which matters because RemainderTime today returns null for an open-ended sale without reading the clock. A date that has passed gives zero rather than a negative span, also as today. For TimeUntilBegin, null therefore means that no start date is set, and zero means that the start has been reached. RecommendedSkuItem computes its own remainder from the group's EndDate, and that keeps working untouched.

Nothing here alters the record layout. The new members are computed from values the group already holds, so no field or index is added and no stored data is affected. CurrentPhase needs the SyncRepository to be set, just as IsAvailable does, whereas GetPhase does not. The header comment gains a sentence about the phase, since the description there speaks only of availability, expiry and remaining time.

Tests should pin GetPhase at just before 10:00, at 10:00, just before 12:00 and at 12:00, then repeat the middle of the window with a count of null, three and zero. The reversed window deserves its own case at 11:00, expecting Ended. For the properties, IsAvailable should be checked as true for a sold-out group inside its window, since that is the answer someone might later change by accident. TimeUntilBegin needs a null start, a future start and a passed one, and RemainderTime needs the same three for the end.

@@ -4,7 +4,8 @@
  * remaining-time checks compare BeginDate and EndDate with the server time from the
  * SyncRepository, so that repository must be set through SetRepository first. A missing EndDate
  * means the group never ends, both for IExpiration and for RemainderTime. The MasterRepository is
- * passed down to the items, while the SyncRepository stays with the group.
+ * passed down to the items, while the SyncRepository stays with the group. The sale phase combines
+ * the sale window with the remaining count, which IsAvailable leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace Belsavio.DataModels
 {
+	/// <summary>
+	/// 販売グループの販売状況
+	/// </summary>
+	public enum SkuGroupPhase
+	{
+		Upcoming, // 販売開始前
+		OnSale,   // 販売中
+		SoldOut,  // 販売期間中だが残数なし
+		Ended,    // 販売終了
+	}
+
 	public class SkuGroup : IExpiration, IRecordAccessor, IIdentifiable, IDependent<MasterRepository>, IDependent<SyncRepository>
 	{
 		/// <summary>
@@ -31,23 +43,10 @@
 		{
 			get
 			{
-				var now = _inventories.Time.CurrentServerTime;
-				// The sale window includes its start and excludes its end. With BeginDate 10:00
-				// and EndDate 12:00, the group is available at 10:00 and not at 12:00. A null
-				// bound leaves that side open.
-				if (BeginDate != null && now < BeginDate)
-				{
-					// 販売開始前
-					return false;
-				}
-
-				if (EndDate != null && now >= EndDate)
-				{
-					// 販売終了
-					return false;
-				}
-
-				return true;
+				// Covers the sale window only: a sold-out group inside its window still counts as
+				// available, and CurrentPhase tells the two apart.
+				var phase = CurrentPhase;
+				return phase == SkuGroupPhase.OnSale || phase == SkuGroupPhase.SoldOut;
 			}
 		}
 
@@ -57,23 +56,19 @@
 		public bool IsExpired => ExpirationExtensions.IsExpired(this, _inventories.Time.CurrentServerTime);
 
 		/// <summary>
+		/// 現在の販売状況
+		/// </summary>
+		public SkuGroupPhase CurrentPhase => GetPhase(_inventories.Time.CurrentServerTime);
+
+		/// <summary>
+		/// 販売開始までの時間を求める
+		/// </summary>
+		public TimeSpan? TimeUntilBegin => GetTimeUntil(BeginDate);
+
+		/// <summary>
 		/// 残り販売時間を求める
 		/// </summary>
-		public TimeSpan? RemainderTime
-		{
-			get
-			{
-				if (EndDate == null)
-				{
-					return null;
-				}
-
-				// Once EndDate has passed, the result is TimeSpan.Zero rather than a negative
-				// span.
-				var remainder = EndDate.Value - _inventories.Time.CurrentServerTime;
-				return remainder.Ticks > 0 ? remainder : TimeSpan.Zero;
-			}
-		}
+		public TimeSpan? RemainderTime => GetTimeUntil(EndDate);
 
 		public int Id { get; set; }
 		public int Order { get; set; }
@@ -128,6 +123,44 @@
 		private static SkuGroup New() => new SkuGroup();
 
 		/// <summary>
+		/// 指定した日時での販売状況を求める
+		/// </summary>
+		/// <remarks>
+		/// RemainingCount is the count held now, whatever time is asked about.
+		/// </remarks>
+		public SkuGroupPhase GetPhase(DateTimeOffset time)
+		{
+			// The sale window includes its start and excludes its end. With BeginDate 10:00 and
+			// EndDate 12:00, the group is on sale at 10:00 and ended at 12:00. A null bound leaves
+			// that side open. The end is checked first, so a group past its EndDate is never
+			// reported as upcoming, even if BeginDate is later still.
+			if (EndDate != null && time >= EndDate)
+			{
+				return SkuGroupPhase.Ended;
+			}
+
+			if (BeginDate != null && time < BeginDate)
+			{
+				return SkuGroupPhase.Upcoming;
+			}
+
+			// A null RemainingCount means there is no limit.
+			return RemainingCount <= 0 ? SkuGroupPhase.SoldOut : SkuGroupPhase.OnSale;
+		}
+
+		private TimeSpan? GetTimeUntil(DateTimeOffset? date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+
+			// Once the date has passed, the result is TimeSpan.Zero rather than a negative span.
+			var remainder = date.Value - _inventories.Time.CurrentServerTime;
+			return remainder.Ticks > 0 ? remainder : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Indexes follow the registration order in the static constructor; any other index yields
 		/// null.
 		/// </summary>
